Inserting a copy of an existing associate-heading link is awkward today. A record that was read from the table, or made from a row object, already holds the id of its source. The insert builders keep any id that is not zero, so the resulting statement names the old id instead of describing a new row. Callers have to know to reset the id first. Please offer a direct way to build inserts for copies, for one record and for a batch, where every record gets a fresh id. The existing insert methods must behave as they do now.

The rule that decides an id sits in `ToInsertAsync`: if `AssociateheadinglinkId` is not zero it stays, otherwise the next value from `Sequence` takes its place. That is right for a record built from scratch, and for a caller that picks an id on purpose. It is wrong for a record that came from the table and is meant to become a second row, because that record arrives with a real id and the rule reads it as a deliberate choice.

The file's own documentation leads people into this. The summary on `ToRecordData` says it copies every field of a row object, and gives passing the result to `ToInsertAsync` as the example. Every field includes the id. Following that example with a row whose id is 17 gives an insert that writes 17 again. The database probably rejects it as a duplicate key, though the key definition is not something I can settle from here.

The batch method has the same rule in its loop: a zero id takes the next value from the reserved block, and anything else passes through. A caller who reads some links and wants to insert them again under new ids gets statements carrying the old ids. Nothing goes wrong while the statements are built, so the mistake only surfaces when they run.

A caller can work around this by setting the id to zero beforehand. That works, but it relies on knowing that zero is the marker for an unassigned id, and it has to be repeated wherever links are copied. I would rather have the intent stated by the method that is called, so I want `ToCopyInsertAsync` for one record and `ToCopyInsertsAsync` for many.

I considered a flag on the existing methods instead. A trailing optional parameter changes the signature, which matters to already compiled callers and to any use as a method group. An overload with a bool ahead of the token makes a call such as `record.ToInsertAsync(default)` ambiguous, since `default` fits both a bool and a `CancellationToken`. Separate names avoid both problems and read better at the call site than a bare `true`.

Another option is to let `ToRecordData` leave the id at zero on request. That only helps callers who start from a row object. Records that come through `FromRecord` carry a stored id too, and they would still need the workaround. Both kinds of record end up at the insert builders, so that is where the choice belongs. The summaries on `FromRecord` and `ToRecordData` should point there, so that the example in the latter no longer misleads.

With two more ways to produce an `Insert`, I do not want more copies of the field list. The list is already written out in the single method and again in the batch loop. I move it into one private helper, `BuildInsert`, which takes the table info and a record whose id is settled. All four public methods then differ only in how they settle the id, and a column cannot be present in one kind of insert and missing from another.

For the existing methods this has to be neutral. The fields, their order and the extra `true` argument for `UpdatedCount` are the same in the helper as in the batch loop. The one shift is that `ToInsertAsync` now creates the `Insert` after the sequence value has arrived rather than before. `S.NewInsert()` probably just constructs an empty statement, so no caller should be able to notice.

Take a single record with id 17 while the sequence would next give 100. `ToInsertAsync` sees a non-zero id, does not touch the sequence and inserts 17, both now and afterwards. `ToCopyInsertAsync` always asks the sequence, writes 100 into the record and builds the insert with 100. With id 0 the two methods agree: both take 100.

For a batch with ids 17, 0 and 42 and a reserved block starting at 100, the existing loop produces 17, 100 and 42. `ToCopyInsertsAsync` reserves three values and produces 100, 101 and 102, in the order of the input. That also handles a mix of new and stored records, because every record counts towards the block regardless of the id it came with.

The simplest body for the single copy would be to set the id to zero and call `ToInsertAsync`. I avoid that because a failed or cancelled sequence call would leave the record with a zero id, its old one lost. Assigning the awaited value directly means the record changes only once a new id is in hand. Resetting ids up front in the batch has that flaw as well, and it also breaks for a lazy query, where a second pass yields fresh objects that hold the old ids again.

That lazy case is likely here, since projecting rows through `ToRecordData` is the natural way to feed a batch. So the copy batch puts the input into a list first, sizes the block from that list and loops over the same list. The cost is holding the records in memory, which seems acceptable for data about to be inserted. An empty input ends before the sequence is called, so no zero-length block is requested. As an iterator it does nothing until enumerated, and enumerating the result twice reserves two blocks, which the summary should say.

Two effects need to be plain to callers. The new id is written back into the record, as the existing methods do, so the source id is gone from that object afterwards and anyone who needs it must save it first. And only the id is replaced: `Registered`, `Updated`, the associate ids beside them and `UpdatedCount` go in as they stand. Whether a copy should get fresh stamps is a business decision, and a caller can set those properties before building the insert.

Tests should pin that `ToInsertAsync` still keeps 17 and still fills in a zero, and that the copy method replaces 17 and leaves the new value in the record. For the batch they should check the 17, 0, 42 case for consecutive ids in input order, a lazy projection as input, and an empty input that makes no sequence call. Comparing the field list of a plain insert with that of a copy would guard the shared helper.

@@ -3,7 +3,9 @@
  * `AssociateHeadingLinkRecordData` object and `Insert` statements. Reading goes from a targeted
  * select through `FromRecord`, which builds one data object per record. Writing goes the other
  * way: a zero `AssociateheadinglinkId` is replaced with a value from `Sequence` before the insert
- * is built. The new id is written back into the record, so callers can read it afterwards.
+ * is built, while any other id is kept. The copy variants take a value from `Sequence` for every
+ * record, so that data read from the table can be inserted again as a separate row. In all cases
+ * the new id is written back into the record, so callers can read it afterwards.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Builds a data object from the current reader position by reading each column through the
-        /// table info's column objects.
+        /// table info's column objects. The result carries the stored id, so use `ToCopyInsertAsync`
+        /// or `ToCopyInsertsAsync` to insert it again as a separate row.
         /// </summary>
         public static AssociateHeadingLinkRecordData FromRecord(this TargetedDataRecord<AssociateHeadingLinkTableInfo> record)
         {
@@ -51,15 +54,44 @@
             };
         }
 
+        /// <summary>
+        /// Builds the insert for one record. An id that is already set is kept, which makes this the
+        /// wrong method for copying an existing row. Use `ToCopyInsertAsync` for that.
+        /// </summary>
         public static async Task<Insert> ToInsertAsync(this AssociateHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             AssociateHeadingLinkTableInfo ti = TablesInfo.GetAssociateHeadingLinkTableInfo();
 
-            Insert ins = S.NewInsert();
-
             // Zero means no id has been assigned yet, and the next sequence value takes its place.
             // The record itself is updated, so the caller sees the id that was inserted.
             record.AssociateheadinglinkId = record.AssociateheadinglinkId != 0 ? record.AssociateheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds an insert that stores the record as a new row, whatever id it came with. Only the
+        /// id is replaced. All other fields, the registration and update stamps included, are
+        /// inserted as they stand.
+        /// </summary>
+        public static async Task<Insert> ToCopyInsertAsync(this AssociateHeadingLinkRecordData record, CancellationToken cancellationToken = default)
+        {
+            AssociateHeadingLinkTableInfo ti = TablesInfo.GetAssociateHeadingLinkTableInfo();
+
+            // The old id is overwritten only once the sequence has answered, so a failed call
+            // leaves the record as it was.
+            record.AssociateheadinglinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the statement shared by all insert methods. The id of the record must be settled
+        /// before this is called.
+        /// </summary>
+        private static Insert BuildInsert(AssociateHeadingLinkTableInfo ti, AssociateHeadingLinkRecordData record)
+        {
+            Insert ins = S.NewInsert();
 
 		    ins.FieldValuePairs.Add(ti.AssociateheadinglinkId, S.Parameter(record.AssociateheadinglinkId));
 		    ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
@@ -74,7 +106,8 @@
 
         /// <summary>
         /// A batch version of `ToInsertAsync` that reserves ids with one sequence call instead of
-        /// one call per record. As an iterator, it does no work until enumeration starts.
+        /// one call per record. As an iterator, it does no work until enumeration starts. Ids that
+        /// are already set are kept. Use `ToCopyInsertsAsync` to replace them.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AssociateHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
@@ -95,22 +128,38 @@
                 // value only when one is used.
                 record.AssociateheadinglinkId = record.AssociateheadinglinkId == 0 ? reservedSequenceValue++ : record.AssociateheadinglinkId;
 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.AssociateheadinglinkId, S.Parameter(record.AssociateheadinglinkId));
-                ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
         /// <summary>
-        /// Copies every field of a row object into a new data object, for example to pass it to
-        /// `ToInsertAsync`.
+        /// The batch version of `ToCopyInsertAsync`. Every record gets a new id from one reserved
+        /// block, in the order of `records`. As an iterator, it does no work until enumeration
+        /// starts, and each enumeration reserves a block of its own.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToCopyInsertsAsync(this IEnumerable<AssociateHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The block is sized from this list and the loop runs over the same list, so `records`
+            // is enumerated only once and may be a lazy query.
+            var copies = records.ToList();
+            if (copies.Count == 0)
+            {
+                yield break;
+            }
+
+            var ti = TablesInfo.GetAssociateHeadingLinkTableInfo();
+            var nextId = await Sequence.GetNextAsync(ti, copies.Count, cancellationToken);
+
+            foreach (var copy in copies)
+            {
+                copy.AssociateheadinglinkId = nextId++;
+                yield return BuildInsert(ti, copy);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of a row object into a new data object. The id is copied too, so pass
+        /// the result to `ToCopyInsertAsync` rather than `ToInsertAsync` to store it as a new row.
         /// </summary>
         public static AssociateHeadingLinkRecordData ToRecordData(this AssociateHeadingLinkRow row)
         {
